A network share object can only list its subdirectories. Everything else the location browser reports for the share is silently thrown away, so a share that holds nothing but files looks empty, and code that wants those files has to bypass the share and query the browser itself with the share's path.

Let a share list its files too, with the same three choices that directories have: everything, by search pattern, and by search pattern plus search option. Directory listings must keep returning exactly what they return today.

The class has one listing ability. Each EnumerateDirectories overload asks LocationBrowser.EnumItems for the items at the share's Path and passes the answer to Enumerate, which keeps an item only when it is a Jalderia.ObjectModel.ComputerEnvironment.DirectoryInfo and wraps it as an FSDirectoryInfo. Whatever fails that type test disappears without a trace. The share has already received the information about its files by then; it simply gives no way to get at it.

A concrete case shows the gap. Take a share named docs under a parent named host, so the path is \\host\docs, and suppose the browser answers with two items: a DirectoryInfo for reports and a LocationItemInfo of another kind for readme.txt. EnumerateDirectories() yields one FSDirectoryInfo, for reports. Nothing the share offers yields readme.txt. If the browser answers with readme.txt alone, the result is an empty sequence, which a caller cannot tell apart from a share that has nothing in it.

A caller can work around this today, since LocationBrowser and Path are both public. It would have to know that the address goes in as a one-element string array and then repeat the type test in reverse. That is exactly the knowledge this class is meant to hold, so the listing belongs here, as EnumerateFiles in the same three shapes as the directory methods: no argument, a search pattern, and a search pattern with a SearchOption.

The first design question is what to return. Directories come back as IDirectoryInfo because there is an FSDirectoryInfo wrapper for them. The matching wrapper for a file probably exists somewhere in the SDK, but its name and constructor would still have to be checked, and guessing at either is a poor basis for a public signature. LocationItemInfo is the type the browser already hands over and it already appears in the public signature of Enumerate, so returning it exposes no type that users of this class do not already meet. Callers get the item untouched, exactly as the browser reported it.

The second question is how to recognise a file. The only distinction these lines draw is whether an item is a DirectoryInfo, so I treat a file as any item that is not one. That makes the two listings complementary for a given browser answer: each non-null item lands in exactly one of them, and nothing is dropped any more. Testing for a specific file type instead would risk recreating the present problem in a smaller form, with some third kind of item vanishing from both. The cost is that such a third kind would show up among the files, and I prefer that to silence.

Because the two listings have to be exact opposites, the type test should exist once. I put it in a small static IsDirectory method that both Enumerate and the new file filter use. Two separately written tests could drift apart, and then an item could appear twice or not at all. IsDirectory also keeps the fully qualified type name in one spot for the decision; that qualification matters because System.IO has its own DirectoryInfo and its namespace is needed here for SearchOption.

Null entries need a moment's thought. An is test on null is false, so today a null in the browser's answer never reaches the directory listing. A plain negation would turn that same null into a file, and the caller would fail on it later, far from the cause. The file filter therefore also requires the item to be non-null, which leaves nulls out of both listings. That is the one situation where the two results together are smaller than the browser's answer, and it matches how Enumerate already treats them.

With three more methods starting from the same location, the expression that builds the address array would be written six times. I move it into a private RootAddress property and let all six calls read it. It builds a fresh array on each read, just as the present calls each create their own, so a browser that kept or altered the array it was given could not affect a later listing. The directory methods still pass a single string, the share's Path, together with the same pattern and option arguments as before.

Timing stays consistent between the two families. EnumItems is called as soon as the listing method is called, while the filter runs only when the sequence is enumerated; that is how the directory methods work now, and the file methods follow it. A caller who wants both directories and files will ask the browser twice. I considered a combined result that splits one answer, but it would need a new return type and an awkward contract about who enumerates first. The separate methods are the simpler start, and Enumerate remains public for code that already holds a browser answer.

I leave the INetworkShareInfo interface alone. Adding members to it would oblige every other implementation to supply them, and that is a decision for the interface itself. The consequence is that the new methods are available only where the code holds an FSNetworkShareInfo. The container class builds arrays of that concrete type, so they are within reach for code that keeps it, though a caller working purely through the interface would need a cast. For the same reason the methods sit in a region of their own and not under the interface's heading.

The pattern and the search option go to EnumItems as they arrive, and I do no filtering by name here. Whether the browser applies a pattern to files in the same way as to directories is its business and worth checking in the browser; doing a second match in the share could disagree with it. The comment at the top of the class speaks only of subdirectories, so it has to mention files and say how the two are separated.

A test with a stub browser can pin this down. Given reports, readme.txt and a null, EnumerateDirectories() should yield one FSDirectoryInfo, and EnumerateFiles() should yield the very same readme.txt object and nothing else. Given only readme.txt, the directory listing should be empty and the file listing should hold one item. The stub should also record its arguments, so that each overload is seen to pass one address equal to Path along with the pattern *.txt and SearchOption.AllDirectories unaltered, and the item order should match the stub's order.

@@ -1,9 +1,11 @@
 /*
- * Models a network share under a server container and lists its subdirectories through an
- * INetworkLocationBrowser. The constructor copies the item's fields and builds a UNC-style Path
- * from the parent's Name and the share's own Name. Each EnumerateDirectories overload passes that
- * path as a single address to EnumItems and hands the result to Enumerate. Enumerate keeps only
- * DirectoryInfo items and wraps them as FSDirectoryInfo objects.
+ * Models a network share under a server container and lists its subdirectories and files through
+ * an INetworkLocationBrowser. The constructor copies the item's fields and builds a UNC-style Path
+ * from the parent's Name and the share's own Name. Each listing method passes that path as a
+ * single address to EnumItems. The EnumerateDirectories overloads hand the result to Enumerate,
+ * which keeps only DirectoryInfo items and wraps them as FSDirectoryInfo objects. The
+ * EnumerateFiles overloads hand it to SelectFiles, which keeps all the other items and returns
+ * them as the browser reported them.
  */
 namespace Jalderia.Sdk.FileSystem
 {
@@ -36,6 +38,17 @@
             this.IsAddressable = networkInfo.IsAddressable;
 
             this.ItemType = networkInfo.ItemType;
+        }
+
+        /// <summary>
+        /// The address list that every listing of this share starts from: the share's own path.
+        /// </summary>
+        private string[] RootAddress
+        {
+            get
+            {
+                return new string[] { this.Path };
+            }
         }
 
         #region INetworkItemInfo Members
@@ -96,7 +109,7 @@
         /// </summary>
         public IEnumerable<IDirectoryInfo> EnumerateDirectories()
         {
-            return this.Enumerate(this.LocationBrowser.EnumItems(new string[] { this.Path }));
+            return this.Enumerate(this.LocationBrowser.EnumItems(this.RootAddress));
             
         }
 
@@ -105,7 +118,7 @@
         /// </summary>
         public IEnumerable<IDirectoryInfo> EnumerateDirectories(string searchPattern)
         {
-            return this.Enumerate(this.LocationBrowser.EnumItems(new string[] { this.Path }, searchPattern));
+            return this.Enumerate(this.LocationBrowser.EnumItems(this.RootAddress, searchPattern));
         }
 
         /// <summary>
@@ -113,15 +126,59 @@
         /// </summary>
         public IEnumerable<IDirectoryInfo> EnumerateDirectories(string searchPattern, SearchOption searchOption)
         {
-            return this.Enumerate(this.LocationBrowser.EnumItems(new string[] { this.Path }, searchPattern, searchOption));
+            return this.Enumerate(this.LocationBrowser.EnumItems(this.RootAddress, searchPattern, searchOption));
         }
         #endregion
+
+        #region File Listing
+
+        /// <summary>
+        /// Enumerates the files of the share. Every item that is not a directory counts as a file
+        /// and is returned as the location browser reports it.
+        /// </summary>
+        public IEnumerable<LocationItemInfo> EnumerateFiles()
+        {
+            return SelectFiles(this.LocationBrowser.EnumItems(this.RootAddress));
+        }
+
+        /// <summary>
+        /// Enumerates the files of the share that match the specified search pattern.
+        /// </summary>
+        public IEnumerable<LocationItemInfo> EnumerateFiles(string searchPattern)
+        {
+            return SelectFiles(this.LocationBrowser.EnumItems(this.RootAddress, searchPattern));
+        }
+
+        /// <summary>
+        /// Enumerates the files of the share that match the specified search pattern and search subdirectory option.
+        /// </summary>
+        public IEnumerable<LocationItemInfo> EnumerateFiles(string searchPattern, SearchOption searchOption)
+        {
+            return SelectFiles(this.LocationBrowser.EnumItems(this.RootAddress, searchPattern, searchOption));
+        }
+
+        private static IEnumerable<LocationItemInfo> SelectFiles(IEnumerable<LocationItemInfo> items)
+        {
+            // The exact opposite of the filter in Enumerate, except that null items are left out
+            // of both listings.
+            return items.Where((LocationItemInfo item) => { return item != null && !IsDirectory(item); });
+        }
+
+        #endregion
+
+        // The one test that separates directories from files, shared by both listings.
+        private static bool IsDirectory(LocationItemInfo item)
+        {
+            return item is Jalderia.ObjectModel.ComputerEnvironment.DirectoryInfo;
+        }
 
         public IEnumerable<IDirectoryInfo> Enumerate(IEnumerable<LocationItemInfo> items)
         {
             // The wrapped directories get a null parent because the two-argument FSDirectoryInfo
             // constructor is used. The filter is lazy and runs on enumeration.
-            return items.Where((LocationItemInfo item) => { return item is Jalderia.ObjectModel.ComputerEnvironment.DirectoryInfo; }).Select<LocationItemInfo, FSDirectoryInfo>((LocationItemInfo item) => { return new FSDirectoryInfo(item as Jalderia.ObjectModel.ComputerEnvironment.DirectoryInfo, this.LocationBrowser); });
+            return items
+                .Where((LocationItemInfo item) => { return IsDirectory(item); })
+                .Select<LocationItemInfo, FSDirectoryInfo>((LocationItemInfo item) => { return new FSDirectoryInfo(item as Jalderia.ObjectModel.ComputerEnvironment.DirectoryInfo, this.LocationBrowser); });
 
         }
     }
